The mini map always takes its scale from the main map: each time the main map zooms, the mini map's scale changes with it. Someone who wants a steady overview while zooming in on the main map cannot have one.

Let the user hold the mini map's scale and release it again from a right-click menu on the mini map, and let the hosting code do the same. On release it should take the main map's scale at once. While held, the user should also be able to match the main map once. Following stays the default, and product changes still show while held.

ScaleUpdated is where the mini map's scale gets moved. Today it checks that mReferenceScale and Display() are both non-null, calls Module1.FollowReferenceScale on the display's scale, and invalidates the view. No other condition applies, so once the display exists, every notification that the main map's scale moved becomes a new mini map scale. The comment in CreateDisplay says the same: it follows the main map's scale and products, and a drag pans it.

That suits a mini map that should always track the main map, but not one used as a fixed overview. Somebody who zooms in on a detail may well want the small map to go on showing the wider area. The user can drag the mini map to another place, yet has no say over whether the scale is taken from the main map. The need comes from this class treating following as a fact rather than a choice.

The notification reaches the mini map by more than one route. Module1 calls miniMap.ScaleUpdated() directly, and CreateDisplay probably subscribes the same method to the main view's events as well. Unsubscribing from the event to hold the scale would therefore leave the direct call working, and the hold would leak. The decision belongs inside ScaleUpdated, where all routes meet, and no caller has to learn about it.

Another way would be to null mReferenceScale while holding. The existing check would then skip the work for free, but the pointer would have to be stored somewhere else to resume, and a null would mean both "no display yet" and "held". A separate boolean, true from the start, is clearer and leaves the pointer alone. I expose it as FollowsReferenceScale, so the window that hosts the control can set it too.

ScaleUpdated currently mixes two things: the news that the reference moved, and the act of taking that scale. I separate them. MatchReferenceScale takes the scale whenever there is one to take, and ScaleUpdated calls it only while following is on. The null test moves into HasReferenceScale because the menu needs the same answer. With the flag at its default, ScaleUpdated passes through the same test to the same FollowReferenceScale and InvalidateView calls as before.

CreateDisplay needs care. It ends by calling ScaleUpdated to give the new display its first scale. If hosting code switches following off before creating the display, a gated call there would leave the mini map at whatever scale a fresh display happens to have, which is nobody's choice. So CreateDisplay calls MatchReferenceScale directly: the display always starts from the reference scale, and the hold applies from then on.

Take a display that exists, with the main map zooming three times in a row. Under the present lines ScaleUpdated runs three times and FollowReferenceScale runs three times, so the mini map ends at the scale derived from the third zoom. With following off, the same three notifications make no call at all, and the mini map keeps the scale it had before the first. Setting the property back to true then makes exactly one FollowReferenceScale call, which reads the reference as it stands now, so the two intermediate steps are never replayed.

That is also why I keep no record of missed notifications. mReferenceScale is a pointer to the live scale rather than a copied value, so reading it on release is enough. At worst, releasing after a hold in which nothing moved costs one redundant redraw. Assigning the value the property already has returns early, so a host that writes true on a mini map that is already following triggers neither a scale call nor a redraw.

The second example is the property used before CreateDisplay. mReferenceScale is still null then, so HasReferenceScale is false. Going from true to false only stores the flag, and going back to true calls MatchReferenceScale, which does nothing. Neither order throws, and both end in a display that receives its first scale when it is created.

For the user I add a context menu with two entries. "Follow main map scale" is a check item that flips the property. "Match main map scale now" takes the reference scale once and leaves the hold in place, for someone who wants a new fixed overview without going back to continuous following. That entry is enabled only while the scale is held and there is a scale to take; while following is on it would have nothing useful to do.

I refresh the check mark and the enabled state in the menu's Opening handler instead of in the property setter. The flag stays the only state, so a change made from code shows correctly the next time the menu opens, with nothing to keep in step in between. The handler takes a CancelEventArgs but never cancels, so the menu always opens, even before a display exists.

InitializeComponent already creates a components container, and I build the menu with it, so the container owns the menu. It should then go away with the control through the class's existing disposal, and I see no need for a clean-up step of its own. The menu is assigned beside CausesValidation, inside the suspended layout, like the control's other property.

Products are deliberately left out of the hold. CreateDisplay hooks SelectedMapProductChanged on its own, and I leave that line as it is: holding the scale is about zoom, and a mini map drawing out-of-date products would be wrong rather than steady. Panning is likewise not gated by the new flag. One point still has to be checked by hand: MiniMapHandTool_t should react only to the button used for dragging, because the right button now opens a menu over the same surface.

A test should pin down that the property starts true and that ScaleUpdated then changes the mini map's scale as it does today. It should hold the scale, move the reference, call ScaleUpdated and find the mini map's scale unchanged, then release and find it matching without a further notification. It should also create a display with following already off and find the reference scale applied once, and check that the one-time match updates the scale while the property stays false.

@@ -9,6 +9,10 @@
         unsafe MapDisplay.GeoScaleIntf_t* mReferenceScale;
         readonly NativeInterop.ObserverRef mObserver;
         MiniMapHandTool_t mHandTool;
+        // While false, the mini map keeps its own scale when the reference scale moves.
+        bool mFollowsReferenceScale = true;
+        System.Windows.Forms.ToolStripMenuItem mFollowScaleItem;
+        System.Windows.Forms.ToolStripMenuItem mMatchScaleItem;
 
         /// <summary>
         /// The mini map starts without a native observer: the reference scale and the product
@@ -22,6 +26,28 @@
 
         #region -= public methods =-
 
+        /// <summary>
+        /// Whether the mini map's scale follows the reference scale, as it does by default. Off,
+        /// the mini map keeps the scale it has; on again, it takes the reference scale at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowsReferenceScale
+        {
+            get { return mFollowsReferenceScale; }
+            set
+            {
+                if (mFollowsReferenceScale == value)
+                {
+                    return;
+                }
+                mFollowsReferenceScale = value;
+                if (mFollowsReferenceScale)
+                {
+                    MatchReferenceScale();
+                }
+            }
+        }
+
         public void ScreenSizeChanged()
         {
         }
@@ -29,14 +55,15 @@
 
         /// <summary>
         /// The mini map draws the application's products and follows the reference scale (the
-        /// main map's) it is given.
+        /// main map's) it is given while FollowsReferenceScale is on.
         /// </summary>
         public unsafe void CreateDisplay(tdb.ProductSelection_t* aProductSelection, MapDisplay.GeoScaleIntf_t* aReferenceScale)
         {
             mReferenceScale = aReferenceScale;
             CreateDisplay(aProductSelection, MapDisplayCollection_t.Instance.MapFactory(), (map.MapCache_t*)MapDisplayCollection_t.Instance.MapCache(), default(map.Orientation_t));
             Module1.ResizeDisplay(Display2d(), ClientSize.Width, ClientSize.Height);
-            // It follows the main map's scale and products; a drag pans it (its own hand tool).
+            // It follows the main map's products, and its scale unless that is held; a drag pans
+            // it (its own hand tool).
             MapView_t vMaster = MapDisplayCollection_t.Instance.GetMapView();
             if (vMaster != null)
             {
@@ -44,7 +71,8 @@
             }
             MapDisplayCollection_t.Instance.SelectedMapProductChanged += HandleSelectedMapProductChanged;
             mHandTool = new MiniMapHandTool_t(this);
-            ScaleUpdated();
+            // The new display starts at the reference scale even if the scale is held from then on.
+            MatchReferenceScale();
         }
 
         private void HandleSelectedMapProductChanged(object aSender, System.EventArgs aArgs)
@@ -58,15 +86,65 @@
         }
 
         /// <summary>
-        /// The reference scale moved: the mini map's own scale follows it.
-        /// </summary>
-        public unsafe void ScaleUpdated()
-        {
-            if (mReferenceScale != null && Display() != null)
+        /// The reference scale moved: the mini map's own scale follows it, unless it is held.
+        /// </summary>
+        public void ScaleUpdated()
+        {
+            if (mFollowsReferenceScale)
+            {
+                MatchReferenceScale();
+            }
+        }
+
+        private unsafe bool HasReferenceScale()
+        {
+            return mReferenceScale != null && Display() != null;
+        }
+
+        /// <summary>
+        /// Takes the reference scale once, whether the mini map follows it or not. There is
+        /// nothing to take before the display is created.
+        /// </summary>
+        private unsafe void MatchReferenceScale()
+        {
+            if (HasReferenceScale())
             {
                 Module1.FollowReferenceScale(Module1.DisplayScale(Display()), mReferenceScale);
                 InvalidateView();
             }
+        }
+
+        #endregion
+
+        #region -= scale menu =-
+
+        private System.Windows.Forms.ContextMenuStrip CreateScaleMenu()
+        {
+            // The container owns the menu, so it is released with the other components.
+            System.Windows.Forms.ContextMenuStrip vMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            mFollowScaleItem = new System.Windows.Forms.ToolStripMenuItem("Follow main map scale", null, HandleFollowScaleClick);
+            mMatchScaleItem = new System.Windows.Forms.ToolStripMenuItem("Match main map scale now", null, HandleMatchScaleClick);
+            vMenu.Items.Add(mFollowScaleItem);
+            vMenu.Items.Add(mMatchScaleItem);
+            vMenu.Opening += HandleScaleMenuOpening;
+            return vMenu;
+        }
+
+        private void HandleScaleMenuOpening(object aSender, CancelEventArgs aArgs)
+        {
+            mFollowScaleItem.Checked = mFollowsReferenceScale;
+            // A mini map that follows the reference scale already matches it.
+            mMatchScaleItem.Enabled = !mFollowsReferenceScale && HasReferenceScale();
+        }
+
+        private void HandleFollowScaleClick(object aSender, System.EventArgs aArgs)
+        {
+            FollowsReferenceScale = !FollowsReferenceScale;
+        }
+
+        private void HandleMatchScaleClick(object aSender, System.EventArgs aArgs)
+        {
+            MatchReferenceScale();
         }
 
         #endregion
@@ -95,6 +173,7 @@
             this.SuspendLayout();
 
             this.CausesValidation = false;
+            this.ContextMenuStrip = CreateScaleMenu();
 
             this.ResumeLayout( false );
         }
